The message details returned by the API offer the whole message for download as RFC 822 and as an Outlook message. Each is only a bare link in its own property. A client that builds a "save as" menu must hard-code which property stands for which content type. It must also invent a file name, because the links end in a format query and carry no name.

Please add a `downloads` list to the message details, in which each entry gives the link, its content type and a `filename` based on the subject that is safe to save under. The existing properties and body links must stay as they are.

MessageInfo2 exposes the whole message through two string properties, DownloadLinkRFC822 and DownloadLinkOutlookMessage. The constructor fills each one with the message identifier followed by a format query. A client receives two strings and nothing that describes them: the content type is present only in URL-encoded form inside the query, and nothing suggests what a saved file should be called.

The missing name matters more than the missing content type. For an identifier X, the RFC 822 link is X?format=message%2frfc822, so a client that takes the last path segment as a file name gets the identifier itself, without an extension. The subject is the obvious source for a name, but raw subjects regularly contain colons and slashes, which cannot be used in file names everywhere. Every client would therefore need its own clean-up code, and the results would differ from one client to the next.

The class already has a shape that suits this. DownloadLink pairs an identifier with a content type, and the body links are kept in a List<DownloadLink>. I want the whole-message formats in the same kind of list, so that a client can loop over the entries and build a menu without knowing the formats in advance. The only thing DownloadLink lacks is a file name, so I add an optional FileName property to it.

I considered adding two more flat properties next to the existing links, one name for each format. That would keep the client tied to one property name per format, which is half of the present problem. Replacing the two string properties with the list would be tidier, but it would break clients that read id_rfc822 and id_outlook. They stay, and the list repeats the same links by reading the two properties right after they are assigned, so the two places cannot disagree when the object is built. If someone later assigns a different value to one of the string properties, the list does not follow, which I accept because the constructor is where the links are made.

FileName is omitted from the JSON while it is null. The DownloadLink constructor keeps its two parameters and does not set the name, so links built without one, such as the body links, serialize exactly as they do now. I set the name through an object initializer, which spares me a second constructor for a single optional value. The new list is also omitted while null, so an instance made with the parameterless constructor gains no additional property in its JSON.

The name comes from a private static helper, SuggestFileName, which takes the subject and an extension. It replaces control characters and the nine characters \ / : * ? " < > | with an underscore. I use a fixed set rather than Path.GetInvalidFileNameChars, because that method answers for the platform the server runs on, while the file is saved on the client's machine. On a Unix-like server it would let a colon through, and a Windows client could not use the name.

Take a message with the identifier X and the subject "Re: Offer 3/4". Today the client gets X?format=message%2frfc822 and X?format=application%2fvnd.ms-outlook as two plain strings. With the new list it still gets both strings, and it also gets two entries: the first has the content type message/rfc822 and the name "Re_ Offer 3_4.eml", the second has application/vnd.ms-outlook and "Re_ Offer 3_4.msg". The order is fixed, with RFC 822 first.

A subject can also be null, empty, or made only of spaces and dots. The helper trims spaces and dots from both ends, since Windows drops them at the end of a name and a leading dot hides the file on Unix-like systems. If nothing is left, it falls back to "message", so a null subject gives "message.eml" and "message.msg". A subject of "???" does not reach the fallback; it becomes "___.eml", which is ugly but valid.

Long subjects need a limit, because common file systems cap a name at about 255 bytes or characters. I stop at 100 characters before the extension, which leaves room even when most characters take two bytes in UTF-8, and still keeps enough of the subject to recognise the message. Cutting at a fixed count can split a surrogate pair, so a high surrogate left at the end is dropped. That happens before the trimming, so a space exposed by the drop is removed as well. A subject of 150 letters "a" gives 100 of them followed by the extension.

I leave two things alone on purpose. Two messages with the same subject get the same suggested name, and resolving that belongs to the client, which knows what is already in the target folder. Device names that Windows reserves, such as "NUL", are not treated specially either; the value is only a suggestion and such subjects are rare. The headers link also stays out of the list, because its property does not state a content type and I do not want to guess one.

The comment on the parameterless constructor says that it leaves both lists unset. With a third list that wording becomes wrong, so it has to speak of all the lists. The message resource handler builds a MessageInfo2 from the message and its id and returns it as JSON, so the new list reaches clients without any change there. A client that rejects unknown JSON properties would notice the addition, but that is the normal cost of extending a response.

A test should build a MessageInfo2 and check that the list holds two entries in the stated order, and that their identifiers equal DownloadLinkRFC822 and DownloadLinkOutlookMessage. It should pin the names for "Re: Offer 3/4", for a null subject, for a subject of dots only, for one longer than 100 characters, and for one in which the hundredth character is the first half of a surrogate pair. On the JSON side, it should confirm that body links carry no filename and that an instance from the parameterless constructor has no downloads property.

@@ -5,7 +5,8 @@
  * names. MessageInfo2 is built from an ArchivedMessage and a message identifier, and it derives
  * every download link by appending path and query suffixes to that identifier. It also creates one
  * AttachmentInfo per attachment returned by AttachmentHelper, and each AttachmentInfo builds its
- * own link whenever it is serialized.
+ * own link whenever it is serialized. The whole-message downloads are listed together with file
+ * names suggested from the subject.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 [JsonObject(MemberSerialization.OptIn)]
 sealed class MessageInfo2
 {
+	/// <summary>
+	/// Longest suggested file name, not counting the extension.
+	/// </summary>
+	const int MaxSuggestedNameLength = 100;
+
+	/// <summary>
+	/// A fixed set instead of Path.GetInvalidFileNameChars, because the file is saved on the
+	/// client, which may run on another platform than the server.
+	/// </summary>
+	const string ReservedFileNameChars = "\\/:*?\"<>|";
+
 	[JsonProperty("id_message")]
 	public string Identifier { get; set; }
 
@@ -30,6 +42,17 @@
 	public string DownloadLinkHeaders { get; set; }
 
 	/// <summary>
+	/// The whole message in each format it can be saved in, with content type and suggested file
+	/// name. The links are the same as in id_rfc822 and id_outlook. Omitted from the JSON while
+	/// null, that is on instances made with the parameterless constructor.
+	/// </summary>
+	[JsonProperty("downloads", NullValueHandling = NullValueHandling.Ignore)]
+	public List<DownloadLink> MessageDownloads
+	{
+		get { return this._messageDownloads; }
+	}
+
+	/// <summary>
 	/// Omitted from the JSON while null, unlike most other properties here, which are written as
 	/// null.
 	/// </summary>
@@ -85,10 +108,11 @@
 
 	List<AttachmentInfo> _attachments;
 	List<DownloadLink> _bodyLinks;
-
-	/// <summary>
-	/// Leaves every property unset, including both lists, which have no setters and are filled only
-	/// by the other constructor.
+	List<DownloadLink> _messageDownloads;
+
+	/// <summary>
+	/// Leaves every property unset, including all the lists, which have no setters and are filled
+	/// only by the other constructor.
 	/// </summary>
 	public MessageInfo2()
 	{}
@@ -137,6 +161,35 @@
 		}
 		this.DownloadLinkRFC822 = messageIdentifier + "?format=" + System.Web.HttpUtility.UrlEncode("message/rfc822");
 		this.DownloadLinkOutlookMessage = messageIdentifier + "?format=" + System.Web.HttpUtility.UrlEncode("application/vnd.ms-outlook");
+		this._messageDownloads = new List<DownloadLink>();
+		this._messageDownloads.Add(new DownloadLink(this.DownloadLinkRFC822, "message/rfc822") { FileName = SuggestFileName(m.Subject, ".eml") });
+		this._messageDownloads.Add(new DownloadLink(this.DownloadLinkOutlookMessage, "application/vnd.ms-outlook") { FileName = SuggestFileName(m.Subject, ".msg") });
+	}
+
+	/// <summary>
+	/// Turns the subject into a file name: "Re: Offer 3/4" with ".eml" becomes
+	/// "Re_ Offer 3_4.eml". When the subject leaves nothing usable, the name is "message".
+	/// </summary>
+	static string SuggestFileName(string subject, string extension)
+	{
+		var name = new System.Text.StringBuilder();
+		if (subject != null)
+		{
+			foreach (char c in subject)
+			{
+				if (name.Length == MaxSuggestedNameLength)
+					break;
+				bool replace = char.IsControl(c) || ReservedFileNameChars.IndexOf(c) >= 0;
+				name.Append(replace ? '_' : c);
+			}
+			// The length limit may have cut a surrogate pair in half.
+			if (name.Length > 0 && char.IsHighSurrogate(name[name.Length - 1]))
+				name.Length--;
+		}
+		string baseName = name.ToString().Trim(' ', '.');
+		if (baseName.Length == 0)
+			baseName = "message";
+		return baseName + extension;
 	}
 }
 
@@ -214,6 +267,12 @@
 	[JsonProperty("contentType")]
 	public string ContentType { get; set; }
 
+	/// <summary>
+	/// Suggested name for saving the download; omitted from the JSON while null.
+	/// </summary>
+	[JsonProperty("filename", NullValueHandling = NullValueHandling.Ignore)]
+	public string FileName { get; set; }
+
 	public DownloadLink(string identifier, string contentType)
 	{
 		this.Identifier = identifier;
